The crystal's health can only go down. Once it takes damage, nothing short of a full Reset can raise it again, so there is no way to repair a crystal partway through a round. Gameplay needs a public Repair call that restores part of the lost health, never above the configured maximum, and does nothing once the explosion has begun. The segments must relight and recolour to match, and the danger tips must be hidden when health climbs out of the lowest third so they can warn again on the next drop. Damage must behave exactly as it does now.

The crystal keeps its health in _currentHp. Only two things touch it: Reset sets it to ConfigModel.CrystalHp, and BeAttacked subtracts the damage. After subtracting, BeAttacked calls PlayHurtEffect while health is still above zero and PlayDeidEffect otherwise. Outside Reset, the segment display lives entirely inside PlayHurtEffect. It works out how many segments should be lit, compares that with _currentKedu, and when the number has changed it picks a colour from the thresholds and tints every segment. In the same block it switches on the danger tips the first time the lit count reaches the lowest third.

Nothing in the class can raise health by a partial amount, and that is the gap. A repair pickup or a repair ability has nothing to call. Setting the field from outside is not possible because it is private, and calling Reset refills everything and rebuilds the materials, which is much too heavy for a small repair.

The public entry point will be Repair(float amount), and it returns the health actually restored. It does nothing while IsDied is set. PlayDeidEffect sets that flag before the three-second explosion coroutine starts, so a crystal that has begun exploding cannot be brought back, just as BeAttacked already drops hits in that window. A zero or negative amount also does nothing, because a negative repair would act as damage that skips the hurt effect and the death check. Health is clamped with Mathf.Min against ConfigModel.CrystalHp. The return value lets a caller tell that a repair on a full crystal restored nothing, so it can keep its pickup or refund a cost. When the clamp leaves nothing restored, Repair returns 0 and touches nothing else.

After the health changes, the display has to follow. The recolouring code is currently written against one direction only because it sits inside PlayHurtEffect. The calculation itself does not care which way health moved. It lights the last _currentKedu segments and tints the first Kedu.Length - _currentKedu with BrokenColor. If the lit count goes up, the segments that were broken are simply given the lit colour again. So I move the calculation out into a private RefreshKedu that returns whether the lit count changed, and both PlayHurtEffect and Repair call it. That keeps one formula and one set of thresholds.

The obvious alternative is to copy the colouring loop into Repair. The thresholds are already subtle: integer division and the floor plus one rule are both spelled out in comments. Two copies would drift the first time someone tunes them, so I reject it. Another option is to make Repair go through PlayHurtEffect. That would play the hurt sound and the BeAttackedEffect particles on a repair, which is wrong.

The floor-plus-one formula goes into its own small VisibleKeduCount, and its worked-example comment moves with it. The threshold comment moves into RefreshKedu unchanged, because the thresholds are unchanged.

The danger tips are the part that really needs thought. Today _dangerousTipsShown is set the first time the lit count enters the lowest third, and only Reset clears it. Reset clears it by switching IsDangerous off, setting each tip image's alpha to zero and disabling the animator. If Repair lifts health out of the lowest third, leaving the tips on would warn about a danger that has passed. Leaving the flag set would stop them from ever warning again that round. So Repair hides them with exactly the steps Reset uses, moved into a shared HideDangerousTips that also clears the flag. Reset then calls that helper instead of its own loop. The showing half becomes ShowDangerousTips, which sets the flag, enables each animator and sets IsDangerous.

Hits must not change at all. PlayHurtEffect still shows the tips only when the lit count has just changed, the flag is clear, and the count is at most Kedu.Length/3. It never hides them. Tests rely on this: after a tip's IsDangerous is switched off by hand, a later hit that takes away another segment must leave it off. Since PlayHurtEffect never clears the flag, that still holds. The hurt sound and the BeAttackedEffect play and emit run after the block exactly as before.

Repair hides the tips only when they are showing and the new lit count is above Kedu.Length/3. A repair that leaves health in the lowest third, for example from one lit segment to two, keeps the warning up. I check the count after RefreshKedu rather than its return value. Even so, the flag can only be set while the count is in the danger band, so a repair that does not change the count never hides anything.

Here is an example with the numbers from the existing comments: CrystalHp 100 and 10 segments, so each segment covers 10. A hit that leaves 25 health gives floor(2.5) + 1 = 3 lit segments. That is at most 10/3 = 3, so the lit ones turn DangerousColor, indices 0 to 6 go BrokenColor, and the tips come on. With the present code nothing can change that except another hit or a Reset. With the new code, Repair(20) takes health to 45, which gives floor(4.5) + 1 = 5 lit segments. Five is above 3 and at most 10/3*2 = 6, so the lit segments become WarningColor and indices 0 to 4 are broken. The tips are disabled with zero alpha, and the call returns 20.

A second case: from 45 health, Repair(100) clamps to 100 and returns 55. The count min(floor(10) + 1, 10) = 10 differs from 5, so every segment turns HealthyColor and no segment is broken. A further Repair(5) restores nothing and returns 0 without recolouring. After the first example, a hit of 30 from 45 leaves 15, which gives 2 lit segments. That is in the danger band again, and because Repair cleared the flag, the tips come back on.

Repair depends on Reset having run, as BeAttacked already does, because _hpPerKedu and the per-segment materials are only set up there. The game scene probably resets the crystal before zombies can reach it. There is no new serialized field, so no scene or prefab needs to change.

Some comments now need mending. The header comment has to mention Repair. The note on _dangerousTipsShown says the tips come on only the first time after a Reset; that is now also true after a repair that lifts health out of danger, so it must say so. BeAttacked, PlayDeidEffect and the explosion coroutine are unchanged.

A test should pin down four things. First, existing hit sequences give the same colours and the same tip states, including the hand-cleared IsDangerous staying off. Second, Repair relights broken segments with the colour for the new band and returns the clamped amount. Third, Repair on a full crystal and Repair with a non-positive amount return 0 and leave colours alone. Fourth, Repair after lethal damage returns 0 and does not stop Body from going inactive. It should also check that the tips are disabled once health leaves the lowest third, and that they are enabled again on the next drop into it.

@@ -1,8 +1,10 @@
 /*
  * Tracks a crystal's health and shows it as a row of tinted segments. Reset refills health, gives
  * each segment a fresh material and hides the danger tips. BeAttacked subtracts damage, then
- * PlayHurtEffect runs while health stays above zero and PlayDeidEffect otherwise. Segments are
- * recoloured only when their visible count changes, and death plays a timed explosion before the
+ * PlayHurtEffect runs while health stays above zero and PlayDeidEffect otherwise. Repair restores
+ * health up to the configured maximum, relights segments and hides the danger tips once health
+ * climbs out of the lowest third. Segments are recoloured only when their visible count changes,
+ * and death plays a timed explosion before the
  * base death handling.
  */
 using UnityEngine;
@@ -34,7 +36,7 @@
     private int _currentKedu;
     /// <summary>
     /// Ensures the danger tips are switched on only the first time health falls into the lowest
-    /// third after a Reset.
+    /// third after a Reset, or after a Repair has lifted health back out of it.
     /// </summary>
     private bool _dangerousTipsShown;
 
@@ -56,6 +58,134 @@
         Body.SetActive(true);
         BombEffect.Stop(true);
         IsDied = false;
+        HideDangerousTips();
+    }
+
+    /// <summary>
+    /// Restores health, never above ConfigModel.CrystalHp, and relights the segments to match.
+    /// A dead crystal cannot be repaired.
+    /// </summary>
+    /// <param name="amount">Health to restore; zero or less does nothing.</param>
+    /// <returns>The health actually restored after clamping.</returns>
+    public float Repair(float amount)
+    {
+        // A crystal whose explosion has started stays dead until the next Reset.
+        if (IsDied || amount <= 0f) return 0f;
+
+        float previousHp = _currentHp;
+        _currentHp = Mathf.Min(_currentHp + amount, ConfigModel.CrystalHp);
+        float restored = _currentHp - previousHp;
+        if (restored <= 0f) return 0f;
+
+        RefreshKedu();
+        // The tips are hidden only once health has left the lowest third, and hiding them lets
+        // the next fall into it show them again.
+        if (_dangerousTipsShown && _currentKedu > Kedu.Length/3)
+        {
+            HideDangerousTips();
+        }
+        return restored;
+    }
+
+    /// <summary>
+    ///  damage. 
+    /// </summary>
+    /// <param name="part">The object for damaged.</param>
+    /// <param name="pos">Position.</param>
+    /// <param name="damage">Damage.</param>
+    public override void BeAttacked(AttackablePartController part, Vector3 pos, float damage, List<string> specialTarget = null, List<float> specialUp = null)
+    {
+        // Hits after death, including during the explosion delay, are dropped before they reach
+        // the base class.
+        if (IsDied) return;
+        base.BeAttacked(part, pos, damage,specialTarget,specialUp);
+
+        _currentHp -= damage;
+        if (_currentHp.GreaterThan(0f))
+        {
+			PlayHurtEffect();
+		}
+		else {
+			PlayDeidEffect();
+		}
+    }
+
+    protected override void PlayHurtEffect()
+    {
+        base.PlayHurtEffect();
+
+        // Only hits reach this point, so the danger tips can be switched on here but are never
+        // hidden here.
+        if (RefreshKedu() && !_dangerousTipsShown && _currentKedu <= Kedu.Length/3)
+        {
+            ShowDangerousTips();
+        }
+
+        AudioSource.PlayOneShot(HurtSoundEffect);
+        BeAttackedEffect.Play(true);
+        BeAttackedEffect.Emit(1);
+    }
+
+    /// <summary>
+    /// Number of segments that should be lit for the current health.
+    /// </summary>
+    private int VisibleKeduCount()
+    {
+        // Visible segments = floor(hp / hpPerSegment) + 1, capped at the total; e.g. 10 segments
+        // of 10 hp and hp 35 give floor(3.5) + 1 = 4.
+        return Mathf.Min(Mathf.FloorToInt(_currentHp/_hpPerKedu) + 1,Kedu.Length);
+    }
+
+    /// <summary>
+    /// Recolours every segment when the lit count differs from the one last shown, whether
+    /// health went down or up.
+    /// </summary>
+    /// <returns>True when the lit count changed.</returns>
+    private bool RefreshKedu()
+    {
+        int visibleKedu = VisibleKeduCount();
+        if (_currentKedu == visibleKedu) return false;
+
+        _currentKedu = visibleKedu;
+        Color color = HealthyColor;
+        // Thresholds use integer division: with 10 segments, 3 or fewer is dangerous and 4 to
+        // 6 (10/3*2 = 6) is warning, so 4 visible segments turn WarningColor and indices 0 to
+        // 5 show BrokenColor.
+        if (_currentKedu <= Kedu.Length/3)
+        {
+            color = DangerousColor;
+        }
+        else if (_currentKedu <= Kedu.Length/3*2)
+        {
+            color = WarningColor;
+        }
+        int disabledAmount = Kedu.Length - _currentKedu;
+        for (int i = 0; i < Kedu.Length; i++)
+        {
+            if (i < disabledAmount)
+            {
+                Kedu[i].material.SetColor("_TintColor",BrokenColor);
+            }
+            else
+            {
+                Kedu[i].material.SetColor("_TintColor", color);
+            }
+        }
+        return true;
+    }
+
+    private void ShowDangerousTips()
+    {
+        _dangerousTipsShown = true;
+        for (int i = 0; i < DangerousTips.Length; i++)
+        {
+            DangerousTips[i].enabled = true;
+            DangerousTips[i].SetBool("IsDangerous",true);
+        }
+    }
+
+    private void HideDangerousTips()
+    {
         _dangerousTipsShown = false;
         for (int i = 0; i < DangerousTips.Length; i++)
         {
@@ -65,79 +195,6 @@
             DangerousTips[i].transform.GetComponent<UnityEngine.UI.Image>().color = new Color(color.r,color.g,color.b,0);
             DangerousTips[i].enabled = false;
         }
-    }
-
-    /// <summary>
-    ///  damage. 
-    /// </summary>
-    /// <param name="part">The object for damaged.</param>
-    /// <param name="pos">Position.</param>
-    /// <param name="damage">Damage.</param>
-    public override void BeAttacked(AttackablePartController part, Vector3 pos, float damage, List<string> specialTarget = null, List<float> specialUp = null)
-    {
-        // Hits after death, including during the explosion delay, are dropped before they reach
-        // the base class.
-        if (IsDied) return;
-        base.BeAttacked(part, pos, damage,specialTarget,specialUp);
-
-        _currentHp -= damage;
-        if (_currentHp.GreaterThan(0f))
-        {
-			PlayHurtEffect();
-		}
-		else {
-			PlayDeidEffect();
-		}
-    }
-
-    protected override void PlayHurtEffect()
-    {
-        base.PlayHurtEffect();
-
-        // Visible segments = floor(hp / hpPerSegment) + 1, capped at the total; e.g. 10 segments
-        // of 10 hp and hp 35 give floor(3.5) + 1 = 4.
-        if (_currentKedu != Mathf.Min(Mathf.FloorToInt(_currentHp/_hpPerKedu) + 1,Kedu.Length))
-        {
-            _currentKedu = Mathf.Min(Mathf.FloorToInt(_currentHp/_hpPerKedu) + 1,Kedu.Length);
-            Color color = HealthyColor;
-            // Thresholds use integer division: with 10 segments, 3 or fewer is dangerous and 4 to
-            // 6 (10/3*2 = 6) is warning, so 4 visible segments turn WarningColor and indices 0 to
-            // 5 show BrokenColor.
-            if (_currentKedu <= Kedu.Length/3)
-            {
-                color = DangerousColor;
-            }
-            else if (_currentKedu <= Kedu.Length/3*2)
-            {
-                color = WarningColor;
-            }
-            int disabledAmount = Kedu.Length - _currentKedu;
-            for (int i = 0; i < Kedu.Length; i++)
-            {
-                if (i < disabledAmount)
-                {
-                    Kedu[i].material.SetColor("_TintColor",BrokenColor);
-                }
-                else
-                {
-                    Kedu[i].material.SetColor("_TintColor", color);
-                }
-            }
-
-            if (!_dangerousTipsShown && _currentKedu <= Kedu.Length/3)
-            {
-                _dangerousTipsShown = true;
-                for (int i = 0; i < DangerousTips.Length; i++)
-                {
-                    DangerousTips[i].enabled = true;
-                    DangerousTips[i].SetBool("IsDangerous",true);
-                }
-            }
-        }
-
-        AudioSource.PlayOneShot(HurtSoundEffect);
-        BeAttackedEffect.Play(true);
-        BeAttackedEffect.Emit(1);
     }
 
     protected override void PlayDeidEffect()
